The capture data manager says too little about what sensor modules are doing, and what it does say is misleading. A module joining normally is logged as an error, while a module that stops sending for a second goes unmentioned, as does its return. Packets whose data is not kept while a new module waits to be merged also vanish without a trace, and so does a staged module that is skipped. Please make the log cover these events at fitting severities, without flooding it every frame. Simulated modules should be announced too. Lookup results and events must stay as they are.

The only message around the merge is Debug.LogError("add new module =" + m.Key), written when a staged module enters SensorModuleDatas. That is the good outcome, yet it carries error severity. In the Unity editor an error can pause play mode when Error Pause is on, and anyone filtering the console for errors finds healthy modules there. It belongs at the ordinary log level, with the same opening text so that a search for it still matches.

The more useful events are silent. The freshness check returns true only when the id is in SensorModuleDatas, has an entry in SensorModuleDataCaptureTime, and that entry is less than 1.0 second old. When a module drops out, the expression simply turns false. SenserManager and NcSensorAdapter both call GetSensorData, which probably rests on this check, so a lost module probably shows up there only as missing data with no explanation in the log.

The obvious place to log is inside the check itself, but I don't want that. The callers probably ask every frame, so a silent module would produce a warning per query. The check also cannot tell a module that has just gone quiet from one that has been quiet for a minute. What matters is the transition, and that needs a little remembered state and one steady place to compare against it.

Update is that place, since it already performs the merge. After UpdateAddNewMoudle it can walk the capture times, compute each module's age, and keep a set of ids already reported as silent. HashSet.Add returns true only the first time an id goes in, and Remove returns true only if it was there, so each change of state gives exactly one message. Going quiet is a warning, and coming back is an ordinary log line.

The limit has to agree with the freshness check, or the log would contradict the lookups. I give the 1.0 a name, SensorTimeoutSeconds, and use it in both. The comparison stays strict: an age of exactly 1.0 already fails the check, and the report puts the same age in its silent branch. The check's expression is otherwise unchanged, so its answers are too.

Take module 18 with its last packet at 10:00:00.2. An Update at 10:00:01.1 sees an age of 0.9 and says nothing. One at 10:00:01.3 sees 1.1 and writes "module silent =18, seconds since last packet =1.10". Further updates stay quiet because 18 is in the set. When a new packet refreshes the capture time, the next Update writes "module resumed =18". Under the present lines the check's answer changes in the same way, but no message accompanies it.

The second gap is in staging. The receive path adds to newReceivedModuleDatas only when the id is absent, so further packets for an id still waiting there leave no record that their data was passed over. I count those per id in the missing else branch and print the total when the module is merged. A large number suggests that Update is running late compared with the packet rate, which is worth knowing when a sensor seems slow to start.

With three packets for module 18 reaching the staging branch before one merge, the first is stored and the other two are counted. Today the merge writes the error "add new module =18". With the change it writes the ordinary message "add new module =18, packets skipped before merge =2". A module that sends a single packet before the merge shows 0, because TryGetValue leaves the count at its default when there is no entry.

The merge also has a quiet skip: if the id is already in SensorModuleDatas, the staged entry is ignored and then cleared. That can happen if a simulated module takes the id between staging and merging, for instance. The existing entry must keep winning, so I only add a warning there. Its number is the skipped count plus one, since in this case the packet that was staged is ignored as well.

Locking follows from where each piece of state is touched. The skip counts are written in the receive path and read in the merge, both under newReceiveMOudlePackLock, and they are cleared together with the staged modules so a later staging of the same id starts from zero. The silent set is used only by the report, which runs only from Update, so it needs no lock of its own. The capture times are read under the same lock the check takes. The messages are written while it is held, which makes a receiving thread wait briefly, but only when a module changes state.

MimicAdd puts an entry into SensorModuleDatas without giving it a capture time, so the freshness check normally answers false for it. Someone trying out simulated data could easily take that for a fault. One line stating the id, and that the module counts as missing until a real packet arrives, explains it. The silence report never mentions such a module, because it walks capture times rather than SensorModuleDatas, and that is right: a module that never sent anything has not fallen silent.

A few limits are acceptable. A gap that begins and ends between two updates is not reported, and a change of the system clock can distort an age, just as it does in the check. A test should capture the log and pin one warning across several updates for a silent module, one resume message after a fresh packet, no error-level entry for a normal merge, the count of 2 in the three-packet case, and the warning for an id that is already present. It should also confirm that the check still answers true at 0.9 seconds and false at 1.1.

@@ -44,6 +44,21 @@
         private Dictionary<UInt32, SensorModuleData> newReceivedModuleDatas = new Dictionary<uint, SensorModuleData>();
         private object newReceiveMOudlePackLock = new object();
 
+        /// <summary>
+        /// A module counts as silent once this many seconds have passed since its last packet.
+        /// Shared by IsSensorExist and ReportSilentModules so that the log matches the lookups.
+        /// </summary>
+        private const double SensorTimeoutSeconds = 1.0;
+        /// <summary>
+        /// Packets per module id whose data was not staged because an earlier packet was already
+        /// waiting; guarded by newReceiveMOudlePackLock and cleared on every merge.
+        /// </summary>
+        private Dictionary<UInt32, int> skippedPacketCounts = new Dictionary<uint, int>();
+        /// <summary>
+        /// Modules already logged as silent, so that each silence is logged only once.
+        /// </summary>
+        private HashSet<UInt32> silentModules = new HashSet<uint>();
+
         private delegate void UpdataAction();
         /// <summary>
         /// Callbacks queued by the receive path and run by Update; guarded by locking the list
@@ -94,6 +109,13 @@
                     if (!newReceivedModuleDatas.ContainsKey(agqPack._data._id))
                     {
                         newReceivedModuleDatas.Add(agqPack._data._id, new SensorModuleData(agqPack));
+                    }
+                    else
+                    {
+                        // Only counted here; the total is logged when the module is merged.
+                        int skipped;
+                        skippedPacketCounts.TryGetValue(agqPack._data._id, out skipped);
+                        skippedPacketCounts[agqPack._data._id] = skipped + 1;
                     }
 
                     lock (_updateActions)
@@ -123,14 +145,23 @@
             {
                 foreach (var m in newReceivedModuleDatas)
                 {
+                    // Stays 0 when no further packet arrived while the module was staged.
+                    int skipped;
+                    skippedPacketCounts.TryGetValue(m.Key, out skipped);
                     if (!SensorModuleDatas.ContainsKey(m.Key))
                     {
                         SensorModuleDatas.Add(m.Key, m.Value);
-                        Debug.LogError("add new module =" + m.Key);
+                        Debug.Log("add new module =" + m.Key + ", packets skipped before merge =" + skipped);
+                    }
+                    else
+                    {
+                        // The staged packet itself is ignored too, hence the extra one.
+                        Debug.LogWarning("module already present =" + m.Key + ", staged packets ignored =" + (skipped + 1));
                     }
                 }
                 // Cleared even for entries that were skipped.
                 newReceivedModuleDatas.Clear();
+                skippedPacketCounts.Clear();
             }
 
         }
@@ -143,7 +174,7 @@
         {
             lock (SensorModuleDataCaptureTime)
             {
-                return SensorModuleDatas.ContainsKey(sensorId) && (SensorModuleDataCaptureTime.ContainsKey(sensorId) && (System.DateTime.Now- SensorModuleDataCaptureTime[sensorId]).TotalSeconds<1.0);
+                return SensorModuleDatas.ContainsKey(sensorId) && (SensorModuleDataCaptureTime.ContainsKey(sensorId) && (System.DateTime.Now- SensorModuleDataCaptureTime[sensorId]).TotalSeconds<SensorTimeoutSeconds);
             }
         }
 
@@ -178,6 +209,36 @@
                 }
             }
             UpdateAddNewMoudle();
+            ReportSilentModules();
+        }
+
+        /// <summary>
+        /// Logs a module once when it falls silent and once when it is heard from again. Runs only
+        /// from Update, so silentModules needs no lock of its own. Entries from MimicAdd have no
+        /// capture time and are never reported here.
+        /// </summary>
+        private void ReportSilentModules()
+        {
+            lock (SensorModuleDataCaptureTime)
+            {
+                var now = System.DateTime.Now;
+                foreach (var captured in SensorModuleDataCaptureTime)
+                {
+                    double silentSeconds = (now - captured.Value).TotalSeconds;
+                    if (silentSeconds < SensorTimeoutSeconds)
+                    {
+                        // Remove returns true only if the module had been logged as silent.
+                        if (silentModules.Remove(captured.Key))
+                        {
+                            Debug.Log("module resumed =" + captured.Key);
+                        }
+                    }
+                    else if (silentModules.Add(captured.Key))
+                    {
+                        Debug.LogWarning("module silent =" + captured.Key + ", seconds since last packet =" + silentSeconds.ToString("F2"));
+                    }
+                }
+            }
         }
 
         //模拟数据 先模拟
@@ -193,6 +254,7 @@
             // Added directly, without the staging step or a capture time; Add throws if the key
             // already exists.
             SensorModuleDatas.Add(mimicIdCount, new SensorModuleData(module));
+            Debug.Log("add mimic module =" + mimicIdCount + ", treated as missing until a real packet arrives");
             mimicIdCount++;
         }
     }
